The table definition for tblRpDDC already records its two foreign keys: RpDat_ID points to tblRpDat and DvCon_ID points to tblDvCon. The query builders ignore that information, though. They can only produce the unfiltered select of every row. Code that wants the rows for one tblRpDat or tblDvCon entry has to append its own where clause and hard-code the matching local column.

I would like a way to ask for the tblRpDDC select narrowed to one referenced table. The local column should come from the definition, and the key should be passed as a named parameter. Asking for a table that tblRpDDC does not reference should fail clearly rather than produce broken SQL. It should also be possible to look up which local column points at a given table.

fktGetSqlQuery and fktGetAlternateSqlQuery both call fktGetTableDef, read the ColumnName of each Col row, skip duplicates and join the names. The result is "Select tblRpDDC.ID_RpDDC, tblRpDDC.RpDat_ID, tblRpDDC.DvCon_ID from tblRpDDC ". Neither method ever looks at the Ref table of the DataSet. They also ignore addAufGwWhere and param, so no caller can get anything but the full table back from them.

The Ref rows are where the foreign-key knowledge lives. One row says FK_tblRpDat_tblRpDDC maps local column RpDat_ID to tblRpDat.ID_RpDat. The other says FK_tblDvCon_tblRpDDC maps DvCon_ID to tblDvCon.ID_DvCon. The usual reason to read a link table like tblRpDDC is to find the rows belonging to one parent. That is exactly the lookup the Ref rows could answer, but today a caller has to know the column name itself and glue a where clause onto the returned string.

I want two public additions. The first is a lookup that takes a referenced table name and returns the local column from the matching Ref row, or null if there is none. The second is a query builder that uses that column to append a parameterised where clause to the standard select.

I considered reusing the existing addAufGwWhere and param arguments instead. They are already in the signatures, and a filter sounds like what they are for. But I do not know the members of sqlQueryParameter, and I cannot say what an AufGw restriction is meant to contain. Giving those arguments a meaning now would be a guess. It could also change what current callers get, because addAufGwWhere defaults to true. A separate method leaves both existing builders untouched, so every current call returns the same text as before.

I also considered deriving the lookup from eeListReferenceTables. That list only names the tables, not the local columns, and its own doc comment admits it has to be kept in step with the Ref rows by hand. The Ref rows are the more complete source, so the new code reads them from a fresh fktGetTableDef call. I will note in the list's doc comment that the filtered query does not consult the list.

The lookup first checks that the DataSet actually has a Ref table. This mirrors how the query builders check for Col before reading it. It then walks the Ref rows and compares RefTableName with the requested name using StringComparison.OrdinalIgnoreCase. The case-insensitive comparison is deliberate, since SQL Server table names are normally case-insensitive and a caller writing "tblrpdat" should not be refused. The first match wins. With one row per foreign key there is only ever one match per table here anyway. A null request never equals a stored name, so it simply yields null rather than throwing inside the loop.

The query builder calls fktGetSqlQuery for the base text rather than repeating the column loop a third time. Two copies of that loop already exist. Building on the method means any change to the select list shows up in the filtered variant too. Because the base text ends with " from tblRpDDC " including the trailing space, I can append "where tblRpDDC." plus the column, " = @" plus the column, and a closing space. That keeps the file's habit of leaving a trailing space so further text can be appended.

I use the local column name as the parameter name. For tblRpDat that gives @RpDat_ID, and for tblDvCon it gives @DvCon_ID. Those are predictable names, and the caller can read them back through the lookup method if needed. Putting the value itself into the string would invite quoting trouble, especially for the UNIQUEIDENTIFIER column DvCon_ID, so only a placeholder goes into the text.

When the lookup returns null, the builder throws an ArgumentException naming refTableName. Returning the unfiltered query in that case would be dangerous, because a caller expecting the rows of one parent would silently get every row. Returning null would push the failure to some later string concatenation. The exception needs System, so I add using System; to the imports. Neither existing method throws anything, so this behaviour belongs only to the new method.

Take the input "tblRpDat". Today there is no way to get a filtered query, and the caller receives "Select tblRpDDC.ID_RpDDC, tblRpDDC.RpDat_ID, tblRpDDC.DvCon_ID from tblRpDDC ". With the new method the same call gives "Select tblRpDDC.ID_RpDDC, tblRpDDC.RpDat_ID, tblRpDDC.DvCon_ID from tblRpDDC where tblRpDDC.RpDat_ID = @RpDat_ID ". The input "tblDvCon" ends in "where tblRpDDC.DvCon_ID = @DvCon_ID ". The input "tblRpDDC" is not referenced by any Ref row here, so the lookup returns null and the builder throws.

Some comments become incomplete. The file header says the two query methods read only ColumnName values of the Col rows. That remains true of them, but the header should also say that a third builder reads the Ref rows. The remark that the methods do not read the static fields stays true, since the new code never touches eeListReferenceTables or the other fields. The comment above the Ref rows in fktGetTableDef describes them as one row per foreign key. I extend it to say the filtered query takes its local column from them, so anyone adding a foreign key knows it becomes filterable automatically. The comment in fktGetSqlQuery about having no where clause still describes that method correctly, so it stays.

Nothing else in the program needs to change. The existing names and signatures are untouched, and the two additions are new public static members on the same class. No stored format or setting is involved.

A test should pin down the exact filtered text for both "tblRpDat" and "tblDvCon". It should check that "TBLRPDAT" resolves to RpDat_ID. It should confirm that the lookup returns null for "tblRpDDC" and for null input, while the builder throws ArgumentException with ParamName "refTableName" in those cases. Finally, it should check that fktGetSqlQuery and fktGetAlternateSqlQuery still return the unfiltered string they return now.

@@ -2,9 +2,12 @@
  * Describes the table tblRpDDC in code and turns that description into its select text.
  * fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row, three Col rows and two Ref
  * rows. fktGetSqlQuery and fktGetAlternateSqlQuery each call it anew, read only the ColumnName
- * values of the Col rows, and build identical queries. The static fields hold per-table settings
- * for other code to read; the methods here do not read them.
+ * values of the Col rows, and build identical queries. fktGetSqlQueryForReference builds the same
+ * query and narrows it to the rows that point at one referenced table, taking the local column
+ * from the matching Ref row. The static fields hold per-table settings for other code to read;
+ * the methods here do not read them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Names the same two tables that the Ref rows in fktGetTableDef point to, so both should
-        /// change together when a foreign key is added or removed.
+        /// change together when a foreign key is added or removed. The filtered query reads the
+        /// Ref rows themselves, not this list.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblDvCon", "tblRpDat" };
         public static string eeAufGwPlaceholder = null;
@@ -88,6 +92,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the local column of tblRpDDC whose Ref row points to refTableName, compared
+        /// without regard to case, or null if no Ref row points to that table.
+        /// </summary>
+        public static string fktGetReferenceColumn(string refTableName)
+        {
+            DataSet dsColDef = fktGetTableDef();
+
+            if (!dsColDef.Tables.Contains(@"Ref"))
+                return null;
+
+            for (int i = 0; i < dsColDef.Tables["Ref"].Rows.Count; i++)
+            {
+                DataRow drRef = dsColDef.Tables["Ref"].Rows[i];
+                if (string.Equals(drRef["RefTableName"].ToString(), refTableName, StringComparison.OrdinalIgnoreCase))
+                    return drRef["ColumnName"].ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the fktGetSqlQuery text narrowed to the rows that reference one row of
+        /// refTableName. The key is left as a parameter named after the local column, for example
+        /// "@RpDat_ID" for tblRpDat. Throws ArgumentException if tblRpDDC has no foreign key to
+        /// refTableName.
+        /// </summary>
+        public static string fktGetSqlQueryForReference(string refTableName)
+        {
+            string colname = fktGetReferenceColumn(refTableName);
+            if (colname == null)
+                throw new ArgumentException(@"tblRpDDC has no foreign key to " + refTableName, nameof(refTableName));
+
+            string SQLabfrage = fktGetSqlQuery();
+
+            SQLabfrage += @"where tblRpDDC." + colname + @" = @" + colname + @" ";
+
+            return SQLabfrage;
+        }
+
         public static DataSet fktGetTableDef()
         {
             DataSet dsCol = new zClassDsEmptyTableDef();
@@ -127,7 +171,8 @@
             dsCol.Tables["Col"].Rows.Add(drCol);
 
             // Each Ref row names a local column, the table it references and that table's key
-            // column, with one row per foreign key.
+            // column, with one row per foreign key. fktGetSqlQueryForReference takes the column
+            // of its where clause from these rows, so a new foreign key is filterable at once.
             DataRow drRef = dsCol.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = drTab["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblDvCon_tblRpDDC";
